The dashed lines that mark a button's edges always look the same: orange and yellow, one pixel in from the edge. The solid border's size and color can be changed, so a thicker border ends up with the marks drawn on top of it, and an orange or yellow border makes them hard to see. Let callers choose both mark colors and how far from the edge the marks sit, with a change showing up without further calls. Marks that meet at a corner should still meet there when moved inward. Buttons that set none of this must look exactly as they do now.

The button paints two kinds of edge decoration. The solid border comes from ControlPaint.DrawBorder and uses m_BorderColor and m_BorderSize, both meant to vary. The dashed marks come from DashedLine.DrawDashedLine and use m_MarkedColor1 and m_MarkedColor2, which the constructor sets to Color.Orange and Color.Yellow. Those two are private fields, and their position is written into OnPaint as plus 1 on the left and top and minus 2 on the right and bottom.

The two decorations therefore cannot be matched to each other. The paint comment says outright that the marks are drawn after the solid border and paint over it. With a one-pixel border the left mark at x = 1 sits just beside it. With a border of 3, which covers columns 0 to 2, the same mark runs through the middle of the border. If that border happens to be orange, half of the dash pattern disappears into it.

What is missing is a small set of appearance settings for the marks, parallel to the ones the border already has. I want two colors and one distance. The colors can reuse the existing fields, so they only need public properties, named after the fields in the way BorderColor is named after m_BorderColor. The distance needs a new field, m_MarkInset, initialised to 1 in the constructor, because 1 is what the present offsets amount to.

Counting the inset from the outermost pixel on every side gives one rule for all four edges. The left line goes to markInset and the right line to borderWidth - 1 - markInset, and the vertical direction follows the same pattern. For an 80 by 24 button with the default of 1, that is x = 1, x = 78, y = 1 and y = 22, and the present expressions give the same four positions. An inset of 3 gives x = 3, x = 76, y = 3 and y = 20, which is just inside a border three pixels thick.

I considered deriving the distance from m_BorderSize, so the marks would step inside a thick border on their own. That needs no new setting, but it would move the marks on every button that already combines a thick border with marked edges, and some of those may rely on the marks covering the border. An explicit value that starts at the present position leaves the decision with the caller.

The line ends need more thought than the offsets. Today every line runs the full length of its edge, so the left mark starts at y = 0 while the top mark lies at y = 1, a one-pixel overhang that nobody notices. If only the offsets changed, an inset of 6 would leave the left line sticking out six pixels above the top line, and the marks would look like a hash sign instead of a box.

Shortening every line unconditionally would repair the corners but break another case. When a button has only its left and right edges marked, it is probably the middle of a marked run, and its lines should reach the full height so they join up with the neighbours. So I pull a line end in only where the crossing edge is marked too. The amount is markInset - 1, which keeps the present one-pixel overhang and is 0 by default. With all edges marked and an inset of 3 on the 80 by 24 button, the vertical lines go from 2 to 22 and the horizontal ones from 2 to 78. With only left and right marked they still go from 0 to 24.

That retained pixel means an inset equal to the border size can still touch the border at the very corners, while the lines themselves lie beside it. A caller who wants the corners clear as well can add one more. I prefer that to a special rule for larger insets, because a single formula that reproduces today's picture at 1 is easier to trust than a jump between two behaviours.

Out-of-range values need an answer as well. A negative inset would put the marks outside the button, so the setter stores 0 instead, and 0 itself is useful because it puts the marks on the outermost pixels. The amount by which line ends are pulled in is also held at 0 or above, since 0 minus 1 would otherwise start lines outside. I do not throw here: the class is marked for export to C++, and an exception from a cosmetic setting would be a poor thing to push across that boundary.

An inset that is too large is handled while painting, not in the setter, because the width changes when the user drags the resize handle and a value that fits now may not fit later. The effective inset is limited to half of the smaller dimension less one pixel. On the 80 by 24 button a requested 15 becomes 11, so the top and bottom marks lie at y = 11 and y = 12 and never swap places. The limit itself never drops below 1, so the default keeps its present position even on a tiny button, and the stored value comes back into force once there is room again.

The border settings only take effect on the next paint, as the comment in OnPaint says. For the new properties I call Invalidate in each setter, so a change becomes visible without the caller having to ask for it. Invalidate is preferable to Refresh here because setting both colors and the inset in a row can then collapse into a single repaint. I leave the border properties alone, since their timing is a separate question.

A test should first pin the defaults: orange, yellow and an inset of 1, with a painted bitmap that matches today's for each marked edge. After that it should check the positions at an inset of 3, that the ends stay full length when the crossing edges are unmarked, that a negative value reads back as 0, and that an oversized one keeps opposite marks from crossing. The header comment and the paint comment both describe the marks, so they have to mention the adjustable distance and colors too.

@@ -1,6 +1,7 @@
 /*
  * Draws a button with an optional solid border, using one color and width on all sides, plus
- * dashed two-colored lines on whichever edges SetMarkBox marks. A transparent resize handle sits
+ * dashed two-colored lines on whichever edges SetMarkBox marks. MarkedColor1, MarkedColor2 and
+ * MarkInset set their colors and their distance from the edge. A transparent resize handle sits
  * as a 5-pixel strip along the right edge and changes the button's width when dragged. When a drag
  * ends, the button re-raises the handle's AfterResize as its own AfterResize. SetMarkBox and
  * OnPaint share the marked-edge flags.
@@ -19,6 +20,7 @@
 		private Color m_BorderColor;
 		private Color m_MarkedColor1;
 		private Color m_MarkedColor2;
+		private int m_MarkInset;
 		/// <summary>
 		/// The constructor adds an entry for every Side, so the indexer reads in OnPaint never miss
 		/// a key.
@@ -34,6 +36,7 @@
 			m_BorderColor = Color.White;
 			m_MarkedColor1 = Color.Orange;
 			m_MarkedColor2 = Color.Yellow;
+			m_MarkInset = 1;
 			m_arBorderMarked.Add(Side.Left, false);
 			m_arBorderMarked.Add(Side.Right, false);
 			m_arBorderMarked.Add(Side.Top, false);
@@ -170,6 +173,8 @@
 			int borderY = 0;
 			int borderWidth = Bounds.Width;
 			int borderHeight = Bounds.Height;
+			// Limited to the middle of the button, so opposite marked lines never cross over.
+			int markInset = Math.Min(m_MarkInset, Math.Max(1, (Math.Min(borderWidth, borderHeight) - 1) / 2));
 
 			// A zero BorderSize skips the solid border; a changed BorderSize or BorderColor
 			// appears on the next paint.
@@ -183,17 +188,30 @@
 				  m_BorderColor, m_BorderSize, ButtonBorderStyle.Solid);
 			}
 
-			// Marked lines sit 1 pixel inside the left and top edges and 2 pixels inside the right
-			// and bottom, because the last pixel column is Width - 1; for a width of 80 the right
-			// line runs at x = 78. They are drawn after the solid border, so they paint over it.
+			// Marked lines sit markInset pixels in from the outermost pixel of their edge. The last
+			// pixel column is Width - 1; for a width of 80 and an inset of 1 the right line runs at
+			// x = 78. They are drawn after the solid border, so they paint over it where they meet.
+			int markLeft = borderX + markInset;
+			int markRight = borderX + borderWidth - 1 - markInset;
+			int markTop = borderY + markInset;
+			int markBottom = borderY + borderHeight - 1 - markInset;
+
+			// A line end is pulled in only where the crossing edge is marked too, so corners stay
+			// closed and lines next to an unmarked edge still run through to the neighbor.
+			int endInset = Math.Max(0, markInset - 1);
+			int startX = borderX + (m_arBorderMarked[Side.Left] ? endInset : 0);
+			int endX = borderX + borderWidth - (m_arBorderMarked[Side.Right] ? endInset : 0);
+			int startY = borderY + (m_arBorderMarked[Side.Top] ? endInset : 0);
+			int endY = borderY + borderHeight - (m_arBorderMarked[Side.Bottom] ? endInset : 0);
+
 			if (m_arBorderMarked[Side.Left])
-				DashedLine.DrawDashedLine(new Point(borderX + 1, borderY), new Point(borderX + 1, borderY + borderHeight), e.Graphics, m_MarkedColor1, m_MarkedColor2);
+				DashedLine.DrawDashedLine(new Point(markLeft, startY), new Point(markLeft, endY), e.Graphics, m_MarkedColor1, m_MarkedColor2);
 			if (m_arBorderMarked[Side.Right])
-				DashedLine.DrawDashedLine(new Point(borderX + borderWidth - 2, borderY), new Point(borderX + borderWidth - 2, borderY + borderHeight), e.Graphics, m_MarkedColor1, m_MarkedColor2);
+				DashedLine.DrawDashedLine(new Point(markRight, startY), new Point(markRight, endY), e.Graphics, m_MarkedColor1, m_MarkedColor2);
 			if (m_arBorderMarked[Side.Top])
-				DashedLine.DrawDashedLine(new Point(borderX, borderY + 1), new Point(borderX + borderWidth, borderY + 1), e.Graphics, m_MarkedColor1, m_MarkedColor2);
+				DashedLine.DrawDashedLine(new Point(startX, markTop), new Point(endX, markTop), e.Graphics, m_MarkedColor1, m_MarkedColor2);
 			if (m_arBorderMarked[Side.Bottom])
-				DashedLine.DrawDashedLine(new Point(borderX, borderY + borderHeight - 2), new Point(borderX + borderWidth, borderY + borderHeight - 2), e.Graphics, m_MarkedColor1, m_MarkedColor2);
+				DashedLine.DrawDashedLine(new Point(startX, markBottom), new Point(endX, markBottom), e.Graphics, m_MarkedColor1, m_MarkedColor2);
 		}
 
 		/// <summary>
@@ -237,5 +255,51 @@
 				m_BorderColor = value;
 			}
 		}
+
+		[CppExport.Member]
+		public Color MarkedColor1
+		{
+			get
+			{
+				return m_MarkedColor1;
+			}
+			set
+			{
+				m_MarkedColor1 = value;
+				Invalidate();
+			}
+		}
+
+		[CppExport.Member]
+		public Color MarkedColor2
+		{
+			get
+			{
+				return m_MarkedColor2;
+			}
+			set
+			{
+				m_MarkedColor2 = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels of the marked lines from the outermost pixel of their edge. Negative
+		/// values are stored as 0; values too large for the button are limited when painting.
+		/// </summary>
+		[CppExport.Member]
+		public int MarkInset
+		{
+			get
+			{
+				return m_MarkInset;
+			}
+			set
+			{
+				m_MarkInset = Math.Max(0, value);
+				Invalidate();
+			}
+		}
 	}
 }
